Most of the connection settings class is ceremony. Address, port, username, password, profile name, connection kind and the HMI-server flag each have a hand-written backing field and a full getter and setter that only pass the value through. The helper objects that are set once at construction look just as replaceable as the ordinary values, and the constructor spells out a base call that does nothing. Please cut this down so that members with real behaviour stand out. Names, types, accessibility, starting values and accepted values must stay exactly as callers know them today.

The class carries seven settings that are pure storage: Address, Port, Username, Password, UseHMIServer, ProfileName and ConnectionType. Each one has a private field, a getter that returns the field and a setter that assigns it. None of the seven validates, converts, raises an event or touches another member. The only thing a reader learns from each eleven-line block is that there is nothing to learn.

That has a cost. Someone who wants to know whether assigning Port has a side effect has to read the setter to find out that it has none, and then do the same six more times. The fields are also not uniform: port has no prefix while the others use m_, and m_useHmiServer leaves out the access modifier that the rest write. Such small differences suggest a meaning that is not there.

The cause is simply that the storage is written by hand where the language can supply it. An auto-implemented property gives the same public getter and setter over a private field that the compiler owns. So I turn the seven properties into that form and drop the seven fields. The declarations keep their order, so the class still reads from Address down to ConnectionType.

The constructor needs to follow, because it assigns four of those fields directly. It now assigns String.Empty to Address, Username, Password and ProfileName through the properties. These are non-virtual members with plain setters, so going through them during construction runs no extra logic and cannot reach into a derived class. The three helper objects are still created in the same order: the target first, then the settings data, then the configurator.

I prefer assigning the empty strings in the constructor to putting initialisers on the properties. Property initialisers need a newer language version than auto-implemented properties do, and the style of this code suggests an older toolchain may be in use. Keeping the assignments where they are also keeps the constructor's summary true as it stands: strings start empty, the helpers are created there, Port is 0, the HMI flag is false and ConnectionType is Unknown.

The last three of those starting values were never assigned explicitly. They come from the default value of the field, and a compiler-supplied field gets the same default. ConnectionType therefore still starts at Unknown, because that is the first member of the enum, and nothing has to be added to the constructor for it.

A few inputs show the equivalence. On a new object, Address reads as an empty string and Port reads as 0, both under the present lines and under the new ones. After assigning 5000 to Port, the present setter stores it in port and the getter returns 5000; the auto-implemented property does the same. Assigning a negative number also goes straight through in both forms, since there is no range check now and I am not adding one.

Null is the edge case worth naming. Today, assigning null to Username stores null and the next read returns null, even though the constructor starts it at an empty string. That remains so. Turning null into an empty string might look like a tidy extra, but it would change what a caller reads back, and this work is meant to be invisible from outside.

With the plain values gone, three fields remain: m_settingsData, m_options and m_target. The first two are given their object in the constructor, and I mark them readonly. That states the intent in the declaration, and it also proves it, because the compiler rejects any assignment to them outside construction. At present nothing in their declarations separates them from a value that is expected to change.

m_target stays an ordinary writable field. The target is the one helper that is probably replaced after construction, so readonly would be wrong for it, and I do not want to fold it into an automatic property together with the plain values. Leaving its field explicit is a useful signal that this member is different from the seven settings.

I considered giving the configurator an automatic property with a private setter, which would remove one more field. I decided against it. A private setter still allows reassignment from anywhere inside the class, whereas a readonly field does not, and tools that inspect properties by reflection can treat a property with a non-public setter differently from one with no setter at all. The readonly field is the stronger and quieter choice.

The explicit call to the parameterless base constructor also goes. C# inserts exactly that call when no initialiser is written, so the construction sequence is the same. It is a small thing, but it belongs to the same ceremony: a line that makes a reader ask why it is there and has no answer.

Callers depend on the property names and on the nested enum, not on the storage. DriveConfigurator, for instance, reads ConnectionType from a drive's communication settings and switches on ConnectionType2 values, and both names and the property's type are kept. The removed fields are private, so no ordinary code outside the class can refer to them. The one thing still to check is whether anything looks up private fields by name through reflection or field-based serialisation; that would be unusual for a settings holder like this one.

A test should pin down the outside view. It should construct an object and assert the four empty strings, Port 0, UseHMIServer false and ConnectionType Unknown. It should then assign a distinct value to each of the seven properties and read them all back, which would catch two properties being crossed, and confirm that null assigned to a string property comes back as null. The same assertions should hold before and after the change, since they describe behaviour that is meant to stay put.

@@ -22,20 +22,9 @@
             Ethernet
         }
 
-        private int port;
-        private ConnectionType2 m_connectionType;
-
-        private string m_address;
-        private string m_username;
-        private string m_password;
-        private SettingsData m_settingsData;
-
-        private string m_profileName;
-
-        bool m_useHmiServer;
+        private readonly SettingsData m_settingsData;
+        private readonly DriveConfigurator m_options;
         private TargetInfo m_target;
-
-        private DriveConfigurator m_options;
 
         /// <summary>
         /// Strings start empty and the three helper objects are created here, so the getters return
@@ -43,15 +32,14 @@
         /// ConnectionType at Unknown, the enum's first member.
         /// </summary>
         public ConnectionSettings()
-            : base()
         {
             m_target = new TargetInfo();
 
             m_settingsData = new SettingsData();
-            m_address = String.Empty;
-            m_username = String.Empty;
-            m_password = String.Empty;
-            m_profileName = String.Empty;
+            Address = String.Empty;
+            Username = String.Empty;
+            Password = String.Empty;
+            ProfileName = String.Empty;
             m_options = new DriveConfigurator();
         }
 
@@ -80,90 +68,19 @@
             return m_settingsData.DeviceIds;
         }
 
-        public string Address
-        {
-            get
-            {
-                return m_address;
-            }
-            set
-            {
-                m_address = value;
-            }
-        }
+        public string Address { get; set; }
 
-        public int Port
-        {
-            get
-            {
-                return port;
-            }
-            set
-            {
-                port = value;
-            }
-        }
+        public int Port { get; set; }
 
-        public string Username
-        {
-            get
-            {
-                return m_username;
-            }
-            set
-            {
-                m_username = value;
-            }
-        }
+        public string Username { get; set; }
 
-        public string Password
-        {
-            get
-            {
-                return m_password;
-            }
-            set
-            {
-                m_password = value;
-            }
-        }
+        public string Password { get; set; }
 
-        public bool UseHMIServer
-        {
-            get
-            {
-                return m_useHmiServer;
-            }
-            set
-            {
-                m_useHmiServer = value;
-            }
+        public bool UseHMIServer { get; set; }
 
-        }
+        public string ProfileName { get; set; }
 
-        public string ProfileName
-        {
-            get
-            {
-                return m_profileName;
-            }
-            set
-            {
-                m_profileName = value;
-            }
-        }
-        
-        public ConnectionType2 ConnectionType
-        {
-            get
-            {
-                return m_connectionType;
-            }
-            set
-            {
-                m_connectionType = value;
-            }
-        }
+        public ConnectionType2 ConnectionType { get; set; }
 
         public Priority Model
         {
